Every log is rotated at a fixed 20 MByte, and callers have no way to change that. Some installations need smaller logs, for example to fit a diagnostics bundle or a small disk. Others want to keep more history before the single backup is overwritten. Callers should be able to choose the normal size limit, either when the logger is created or later while it runs. Critical mode must stay capped by whatever limit is in force, including the limit restored from an existing critical file at startup. The default must stay 20 MByte, so existing callers see no change.

The normal size limit lives in `m_MaxSz`. It is initialised from `EVVINOR_DEF_LOGSIZE`, which is 20971520, and nothing ever assigns it again. `SizeLimit` returns it whenever `m_CriSz` is not positive. Entering critical mode caps `m_CriSz` at it. `InitCriticalState` caps the restored critical limit at it too. So the code already routes every limit decision through one field. The only thing missing is a way for a caller to set that field.

I want two entry points. The first is a constructor overload that takes the size alongside the path arguments. The second is a public read/write property, `MaxLogSize`, for changing the limit after construction.

The constructor matters because of ordering. `Init` calls `InitCriticalState`, and that method computes `m_CriSz` from the existing file length and caps it at `m_MaxSz` right away. If a caller could only set the size after construction, the restored critical limit would first be capped at 20 MByte. Then it would need a second correction. The new constructor therefore assigns `m_MaxSz` before calling `Init`, so the restore already uses the caller's limit. After that it follows the existing three-argument constructor exactly: logging is on only if `Init` succeeds, and `bEnabled` then decides.

The property handles changes at run time. Its setter takes `m_fileLock`, the same lock `LogMessage` holds around all file work. That way a limit change cannot land halfway between measuring `lSize` and comparing it with `SizeLimit()`. When the new limit is lower than the current `m_CriSz`, the setter lowers `m_CriSz` to match. This keeps the invariant that the critical limit never exceeds the normal one. When the limit goes up, `m_CriSz` stays as it is. The logger does not keep the file size at the moment of the switch, so it cannot recompute "size plus 1 MByte". A critical file that was capped at the old maximum simply keeps that cap until it rotates. After rotation `StartNewFile` clears `m_CriSz` to zero, and the new limit then applies fully.

A non-positive size makes no sense. `SizeLimit` would return zero or less, every write would satisfy `lSize >= SizeLimit()`, and the log would rotate after each entry. Both the constructor and the setter throw `ArgumentOutOfRangeException` for such values. I considered silently ignoring them, in line with how `LogMessage` swallows its own exceptions. However, a configuration mistake is a caller error, not a runtime I/O failure, and hiding it would leave the caller believing the limit took effect. `System` is already imported, so no new using directive is needed.

The critical switch in `LogMessage` has an `else` branch that sets `m_CriSz = EVVINOR_CRI_LOGSIZE` without a cap. With a configurable maximum below 1 MByte, that branch would let the critical limit exceed the normal one. I give it the same cap as the `lSize > 0` branch. In practice `lSize` is the stream position after appending at least one line, so this branch is rarely taken. The cap is still cheap and keeps the rule uniform.

Here is an example with a limit of 5,000,000 bytes. The file is at 4,999,990 bytes and a 40-byte line is appended, so `sw.BaseStream.Position` becomes 5,000,030. Today that is below 20,971,520 and nothing happens. With the new limit, 5,000,030 >= 5,000,000, so the marker line is written and `StartNewFile` renames the file to the `_old.log` backup.

A second example covers restart. An existing critical file is 3,000,000 bytes, and the logger is constructed with a limit of 2,000,000. `InitCriticalState` computes 3,000,000 + 1,048,576 = 4,048,576 and caps it to 2,000,000. Today the result stays at 4,048,576, because the cap is 20,971,520. The next write therefore finds the file over the limit and archives it under the first free `_err` name.

Several comments describe the limit as a fixed 20 MByte: the file header and the worked examples in the `InitCriticalState` summary and the critical-switch comment. The numbers in those examples remain correct for the default. I qualify them as applying to the default limit rather than changing the figures, and the header now says the normal limit is 20 MByte unless changed. The existing constructors, `Init`, and `Enable` keep their behaviour, and the default remains `EVVINOR_DEF_LOGSIZE`.

Tests should pin down the following. A logger built without a size still rotates only at 20,971,520. A logger built with a small size rotates once the position reaches it. Lowering `MaxLogSize` below the active critical limit while in critical mode reduces `SizeLimit()` to the new value. Zero and negative values throw from both the constructor and the setter. Constructing with a small size over an existing critical file restores `m_CriSz` capped at that size rather than at 20 MByte.

@@ -2,8 +2,9 @@
  * Appends timestamped, typed lines to one text log and rotates the log when it grows too large.
  * Init works out the log path and reads the file's first line to restore critical mode. LogMessage
  * writes under a lock. The first error-level entry switches a file into critical mode by
- * prepending a signature line. StartNewFile runs once the size limit is hit. Critical mode
- * replaces the 20 MByte limit with the size at the switch plus 1 MByte, capped at 20 MByte, and
+ * prepending a signature line. StartNewFile runs once the size limit is hit. The normal limit is
+ * 20 MByte unless set through the constructor or MaxLogSize. Critical mode replaces the normal
+ * limit with the size at the switch plus 1 MByte, capped at the normal limit, and
  * makes rotation keep numbered copies instead of one overwritten backup. The fields m_CriSz,
  * m_NewFileErr and m_iFailCnt carry state from one call to the next.
  */
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but uses lMaxSize as the normal size limit.
+        /// The limit is set before Init, so a critical state restored from an existing file is
+        /// already capped at it. A value of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LogHelper(string spath, bool bMod, bool bEnabled, long lMaxSize)
+        {
+            if (lMaxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lMaxSize", "The log size limit must be positive.");
+            }
+            m_MaxSz = lMaxSize;
+
+            if (Init(spath, bMod))
+            {
+                m_bOn = bEnabled;
+            }
+        }
+
+        /// <summary>
         /// With bMod the path is treated as a module path and turned into a .log file beside it;
         /// otherwise it is used as the log path unchanged. A null or empty path returns false and
         /// leaves logging off.
@@ -121,8 +141,8 @@
 
         /// <summary>
         /// If the existing log's first line starts with the signature, the limit becomes its length
-        /// plus 1 MByte, capped at m_MaxSz. An 18,000,000-byte file gives 19,048,576, and a
-        /// 20,000,000-byte file is capped at 20,971,520. A missing file or a read error leaves the
+        /// plus 1 MByte, capped at m_MaxSz. With the default limit, an 18,000,000-byte file gives
+        /// 19,048,576, and a 20,000,000-byte file is capped at 20,971,520. A missing file or a read error leaves the
         /// limit at zero.
         /// </summary>
         private bool InitCriticalState()
@@ -174,6 +194,35 @@
             set
             {
                 m_bOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Normal size limit in bytes, 20 MByte by default. Lowering it also lowers an active
+        /// critical limit that exceeds it; raising it leaves the critical limit alone until the
+        /// next rotation. A value of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get
+            {
+                return m_MaxSz;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log size limit must be positive.");
+                }
+
+                lock (m_fileLock)
+                {
+                    m_MaxSz = value;
+                    if (m_CriSz > m_MaxSz)
+                    {
+                        m_CriSz = m_MaxSz;
+                    }
+                }
             }
         }
 
@@ -258,13 +307,13 @@
                         if (lSize > 0)
                         {
                             // The limit is the size before the signature plus 1 MByte, capped at
-                            // m_MaxSz: lSize 500,000 gives 1,548,576, and lSize 20,000,000 gives
-                            // 20,971,520.
+                            // m_MaxSz: with the default limit, lSize 500,000 gives 1,548,576, and
+                            // lSize 20,000,000 gives 20,971,520.
                             m_CriSz = (m_MaxSz < (lSize + EVVINOR_CRI_LOGSIZE)) ? m_MaxSz : lSize + EVVINOR_CRI_LOGSIZE;
                         }
                         else
                         {
-                            m_CriSz = EVVINOR_CRI_LOGSIZE;
+                            m_CriSz = (m_MaxSz < EVVINOR_CRI_LOGSIZE) ? m_MaxSz : EVVINOR_CRI_LOGSIZE;
                         }
                     }
 
